While no target is set, the camera cycles through the spots in a fixed order and always waits five seconds at each one. Level designers should be able to choose how long each spot is shown and to have spots visited in random order, without editing code.

When `target` is null, `LateUpdate` places the camera on `currCameraSpot` and adds `Time.deltaTime` to `_time`. Once `_time > 5.0f`, it moves `currCameraSpotIndex` forward by one and wraps to 0 after the last child of `cameraSpotsParent`. Both the five-second wait and the order are hard-coded. A scene cannot show a spot longer or shorter, and a menu or spectator view always repeats the same loop.

I want two public fields next to `cameraSpotsParent`: a float for the time at each spot, defaulting to 5.0f, and a bool for random order, defaulting to false. With those defaults the behaviour stays exactly as it is today. Existing scenes, including the one set up in the map example that assigns `cameraSpotsParent` and its children, keep working. I prefer inspector fields over a second code path, because the class already exposes its tuning values, such as `distance`, `height` and the shake values, that way.

In random mode, picking a plain `Random.Range(0, count)` could land on the current spot, and the camera would then appear to freeze for two intervals. Instead I draw from `Random.Range(0, count - 1)` and step past the current index when the draw is greater than or equal to it. The result is a uniform choice among the other spots. With only one child there is nothing else to pick, so the random branch only runs when the count is above 1; otherwise the sequential branch wraps back to index 0 as before. A duration of zero or less simply changes the spot every frame, which is the caller's choice. The comment above the check and the file header both say "five seconds", so I update both.

For example, take three spots with the current index at 0. In sequential mode the visit order stays 1, 2, 0. In random mode `Random.Range(0, 2)` returns 0 or 1, which becomes 1 or 2, so spot 0 is never picked again immediately. A test should check that the default order is unchanged and that random mode never repeats the current index when there are two or more spots.

@@ -1,6 +1,6 @@
 /*
- * Moves the camera in LateUpdate. With no target it shows each child of cameraSpotsParent for five
- * seconds in turn. With a target it sits a fixed distance behind the target and looks down at it
+ * Moves the camera in LateUpdate. With no target it shows each child of cameraSpotsParent for
+ * spotDuration seconds, in turn or in random order. With a target it sits a fixed distance behind the target and looks down at it
  * from a height. DoShake starts a coroutine that lowers an intensity and flips an axis sign every
  * 0.02 seconds, and LateUpdate reads those fields to offset the position while the coroutine's
  * flag is set. HideMask toggles the respawn layers in the culling mask.
@@ -38,6 +38,14 @@
         private int shakeAxis = 1;
 
         public Transform cameraSpotsParent;
+        /// <summary>
+        /// Seconds each camera spot is shown while there is no target.
+        /// </summary>
+        public float spotDuration = 5.0f;
+        /// <summary>
+        /// Visit camera spots in random order instead of child order, never repeating the current spot.
+        /// </summary>
+        public bool randomSpotOrder = false;
         private Transform currCameraSpot;
         private int currCameraSpotIndex = 0;
 
@@ -107,14 +115,25 @@
                 transform.position = currCameraSpot.position;
                 transform.rotation = currCameraSpot.rotation;
                 _time += Time.deltaTime;
-                // Every five seconds moves to the next spot, and wraps to the first spot after the
-                // last one.
-                if ( _time > 5.0f)
+                // Every spotDuration seconds moves to the next spot, wrapping to the first spot after
+                // the last one, or to a random other spot when randomSpotOrder is set.
+                if ( _time > spotDuration)
                 {
                     _time = 0.0f;
-                    currCameraSpotIndex++;
-                    if (currCameraSpotIndex > (cameraSpotsParent.GetChildCount() - 1))
-                        currCameraSpotIndex = 0;
+                    int spotCount = cameraSpotsParent.GetChildCount();
+                    if (randomSpotOrder && spotCount > 1)
+                    {
+                        int next = Random.Range(0, spotCount - 1);
+                        if (next >= currCameraSpotIndex)
+                            next++;
+                        currCameraSpotIndex = next;
+                    }
+                    else
+                    {
+                        currCameraSpotIndex++;
+                        if (currCameraSpotIndex > (spotCount - 1))
+                            currCameraSpotIndex = 0;
+                    }
                     currCameraSpot = cameraSpotsParent.GetChild(currCameraSpotIndex);
                 }
 
